The NPC only moves on when it enters the trigger of the waypoint it is heading for. If that never happens, it stands still for good. This can happen when the agent stops short of the trigger volume, gets pushed around it, or finds its path blocked or only partly reachable. A second entry into a wait point's trigger during a pause also starts a second timer. The walker should notice arrivals the trigger misses and give up on a target it has stopped approaching. It should then pick a route again, so a scene can run unattended without frozen NPCs.

Today the whole walk hangs on OnTriggerEnter. moveFunction sends the agent to nextWaypoint, makes that waypoint the actualWaypoint and chooses the following target. Nothing calls moveFunction again until a collider tagged "Waypoint" with the same name as actualWaypoint is entered. At that point it either starts WaitMove or calls moveFunction directly. Update only turns the model toward the velocity. It never looks at where the agent is or whether it is getting anywhere.

That leaves two ways to freeze. The first is a missed arrival. The agent stops once it is within its stopping distance of the destination. If the trigger volume is small or offset, or the NPC is nudged along its edge, the enter event never comes, and the NPC stands next to its waypoint forever. The second is a path the agent cannot finish, such as another agent or the player standing in a doorway, or a destination only partly reachable on the mesh. The agent then stalls somewhere on the way, and again nothing ever calls moveFunction.

A smaller fault sits in the same place. If the NPC leaves and re-enters a wait point's trigger while it is pausing, OnTriggerEnter still matches actualWaypoint's name, because moveFunction has not run yet. A second WaitMove then starts, and when both finish, moveFunction runs twice and the NPC skips a waypoint.

I want one arrival routine that both the trigger and a new check in Update go through. Arrive looks at actualWaypoint's WaypointInfo and either starts the pause or calls moveFunction, as the trigger handler does now. It is guarded by a waiting flag that is set when the pause starts and cleared in WaitMove just before moveFunction. The trigger handler reads actualWaypoint's component where it used to read the collider's. The name test has already matched the two, and waypoint names are probably unique, so this should be the same object. Because the flag covers every path into Arrive, a repeated trigger entry during a pause does nothing.

The check in Update runs only while nextWaypoint is set, as the rest of Update does. It skips frames while the agent is waiting or nav.pathPending is true. Arrival is measured as the horizontal distance between the NPC and actualWaypoint's position. When that distance is at most the larger of a small arrival radius and nav.stoppingDistance, Arrive runs. I use straight-line distance here rather than nav.remainingDistance on purpose. Right after moveFunction, the remaining distance can still describe the old path for a moment, while actualWaypoint has already changed. A geometric test against the new target cannot mistake the old arrival for a new one.

For progress, I do want the path length. A route that bends around a wall can make the straight-line distance grow for a while even though the agent is doing fine. So the check keeps the best nav.remainingDistance seen for the current target and a timer. Each reading that beats the best by more than progressEpsilon records the new best and clears the timer. Any other frame adds Time.deltaTime. When the timer reaches stuckTimeout, the NPC gives up. A remaining distance of infinity, which the agent reports when it does not know the distance, never counts as progress, so such a target is dropped after the timeout too. moveFunction resets the best distance to infinity and the timer to zero, so every target starts with a clean slate. The first valid reading always counts as progress.

Giving up means turning back. TurnBack sets nextWaypoint to lastWaypoint and calls moveFunction. The agent then heads for the waypoint it came from, the unreached waypoint becomes lastWaypoint, and the candidate filter leaves it out of the next choice. Simply calling moveFunction would send the agent on to a sibling of the waypoint it could not reach, and that is likely behind the same blockage. Turning back reuses the dead-end rule that moveFunction already applies. If the waypoint we return to has no other way on, the NPC tries the blocked one again, which is the right thing once the obstruction moves.

These cases cannot interfere with each other. When the trigger fires first, Arrive runs moveFunction or sets waiting. Either way the distance check either stops or now measures against the next target, so the same waypoint is not handled twice. When the fallback fires first, actualWaypoint has already moved on or waiting is set, so a late trigger event for the old waypoint either no longer matches by name or is ignored by Arrive. During a pause, the waiting flag keeps the stall timer from running, so a long wait at a wait point is never taken for a blockage. Start is unchanged. It still needs nextWaypoint and actualWaypoint assigned and calls moveFunction before the first Update.

Two examples with the new values. Suppose the agent stops with its centre 0.3 units from a non-wait waypoint and the trigger never reports. Today it stays there forever. With the change, 0.3 is within the 0.5 arrival radius, so Arrive runs, and moveFunction picks and sets the next destination in that same frame. Now suppose another agent blocks a corridor and the remaining distance stays at 3.2. Today the NPC waits there for good. With the change, the first reading sets the best to 3.2, and no later reading gets below 3.1, so after 4 seconds the NPC turns back toward lastWaypoint.

The new tuning values stay private floats, next to waitMin and waitMax, so nothing about how the scene setup creates the component changes. That setup adds NPC to a walker placed at the actual waypoint's position and should behave as before whenever triggers fire normally. moveFunction keeps its public name and signature. The header comment needs a sentence about the fallback, since it currently says only the trigger moves the NPC on.

A test should pin down several things. A waypoint whose trigger is disabled is still reached and left. A wait point entered twice during a pause leads to exactly one moveFunction call. An agent held in place for longer than stuckTimeout heads back to lastWaypoint and does not choose the unreached waypoint next unless it is the only sibling. An agent on a slow detour, whose remaining distance keeps falling, is never turned back.

@@ -2,7 +2,8 @@
  * Walks an NPC around a graph of waypoints using a NavMeshAgent. moveFunction sends the agent to
  * nextWaypoint, shifts the waypoint history, and picks the following target among the siblings of
  * nextWaypoint. Entering the matching waypoint trigger either pauses for a random 1 to 5 seconds
- * at wait points or moves on at once.
+ * at wait points or moves on at once. If the trigger misses an arrival, reaching the waypoint by
+ * distance counts as well, and a target the agent stops closing in on is given up for the way back.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,15 @@
     public Transform model;
     float waitMin = 1.0f;
     float waitMax = 5.0f;
+    // Horizontal distance at which the waypoint counts as reached without its trigger.
+    float arriveRadius = 0.5f;
+    // Seconds without progress toward actualWaypoint before the NPC turns back.
+    float stuckTimeout = 4.0f;
+    // Smallest drop in remaining path length that counts as progress.
+    float progressEpsilon = 0.1f;
+    bool waiting = false;
+    float bestDistance = Mathf.Infinity;
+    float stuckTimer = 0f;
 
     public enum Direction { north, south, east, west };
 
@@ -52,6 +62,8 @@
             Mathf.Clamp(nav.velocity.magnitude / nav.speed, .4f, .8f));
 
             model.LookAt(lookTarget, Vector3.up);
+
+            CheckProgress();
         }
     }
 
@@ -59,6 +71,45 @@
     {
         yield return new WaitForSeconds(UnityEngine.Random.Range(waitMin, waitMax));
 
+        waiting = false;
+        moveFunction();
+    }
+
+    // The trigger alone can miss an arrival (the agent stops short of the volume or is pushed
+    // around it) and never notices a blocked path; either would leave the NPC standing for good.
+    void CheckProgress()
+    {
+        if (waiting || nav.pathPending || !actualWaypoint)
+            return;
+
+        Vector3 offset = actualWaypoint.transform.position - transform.position;
+        offset.y = 0;
+
+        if (offset.magnitude <= Mathf.Max(arriveRadius, nav.stoppingDistance))
+        {
+            Arrive();
+            return;
+        }
+
+        // Progress is measured along the path, so detours around obstacles do not count as stuck.
+        float remaining = nav.remainingDistance;
+        if (remaining < bestDistance - progressEpsilon)
+        {
+            bestDistance = remaining;
+            stuckTimer = 0f;
+            return;
+        }
+
+        stuckTimer += Time.deltaTime;
+        if (stuckTimer >= stuckTimeout)
+            TurnBack();
+    }
+
+    // Heads back to the waypoint the NPC came from. moveFunction then makes the unreached waypoint
+    // the last one, so the next choice leaves it out unless it is the only way on.
+    void TurnBack()
+    {
+        nextWaypoint = lastWaypoint;
         moveFunction();
     }
 
@@ -68,6 +119,10 @@
 
         lastWaypoint = actualWaypoint;
         actualWaypoint = nextWaypoint;
+
+        // A new target starts a fresh progress check.
+        bestDistance = Mathf.Infinity;
+        stuckTimer = 0f;
 
         // Excludes the waypoint just left, so the NPC does not turn straight back.
         var candidates = nextWaypoint.GetComponent<WaypointInfo>().siblings.Where(s => s.name != lastWaypoint.name).ToList();
@@ -96,11 +151,22 @@
     {
         // Matching by name ignores other waypoints passed on the way to the current target.
         if (other.tag == "Waypoint" && other.name == actualWaypoint.name)
+            Arrive();
+    }
+
+    // Shared by the trigger and the distance fallback, so a waypoint is handled once even if both
+    // notice the arrival, and entering again during a wait starts no second timer.
+    void Arrive()
+    {
+        if (waiting)
+            return;
+
+        if (actualWaypoint.GetComponent<WaypointInfo>().waitPoint)
         {
-            if (other.GetComponent<WaypointInfo>().waitPoint)
-                StartCoroutine(WaitMove());
-            else
-                moveFunction();
+            waiting = true;
+            StartCoroutine(WaitMove());
         }
+        else
+            moveFunction();
     }
 }
